A settings file can hold only one pedal's setting, so keeping or moving a whole configuration of all five pedals means saving and loading five separate files and writing each pedal to the unit by hand. Users want one file that holds the settings of all five pedals, readable back as a complete set and writable to the active set in one step. Single-pedal files must keep their current format and keep loading exactly as they do now, and a file of either kind must never be mistaken for the other.

Right now the only persisted form of a setting is the one-pedal file. WriteSettingFile writes the header line SettingFileHeader, then the 90 bytes as one line of hexadecimal digits. ReadSettingFile accepts a file only if it has at least two lines, its first line trimmed equals the header, and its second line trimmed is exactly SettingLength * 2 characters of hex digits. It also rejects a mode byte above ModeMultipleSimultaneousOutput. Nothing in the module deals with more than one pedal at a time on the file side.

The rest of the module already thinks in sets of five. PedalSetting is a byte[][] built by NewSettings with five entries. WritePedalSetting pushes one pedal into the active set, and the main window probably keeps whole sets of five for trying functions. So a whole-set file fits the data the program already holds. What is missing is a format and the code to read and write it.

I do not want to touch the single-pedal format at all. Saved files rest on it. So the set file gets its own first line, and I build that line from the existing constant: SetFileHeader is SettingFileHeader + " (5 Pedals)". Because ReadSettingFile compares the trimmed first line for exact equality, a set file fails that check and gives null, as any foreign file does today. The set reader compares against SetFileHeader, so a single-pedal file fails there too. Neither reader can mistake one kind for the other, and nothing can be misread silently.

The body of the set file is the obvious extension: five lines after the header, pedals 0 to 4 in order. Each line has exactly the form of a single file's second line. That means the hex encoding and the validation must be shared, not copied. I move them into two private helpers next to GetWord and SetWord, since all four handle the byte layout of a setting. SettingToLine is the BitConverter.ToString(...).Replace("-", "") expression WriteSettingFile uses now. ParseSettingLine trims the line and checks the length. It then parses each pair with NumberStyles.HexNumber and applies the mode check, returning null on any failure.

ReadSettingFile then keeps only its file-level checks, the line count and the header, and hands Lines[1] to ParseSettingLine. I have to be careful that this reorganisation changes nothing for existing callers. The old condition tested Lines.Length < 2 first, then the header, then the trimmed length of line 1, with short-circuit evaluation. The new code tests the first two in the same order and then the length inside the helper, before any parsing. The per-byte parse and the final mode check are the same expressions, so every file gives the same array or the same null as before. WriteSettingFile keeps its header, its "\r\n" separators and Encoding.ASCII, and its output is byte-for-byte the same.

For the set reader I chose to fail the whole file if any one line is bad rather than return a partial set. A caller that writes a set to the unit should not half-apply a corrupt file. The reader requires at least six lines. Like the single reader, which ignores anything after line 2, it ignores lines after the sixth, so a trailing blank line from an editor does no harm. A file with the right header but only four pedal lines gives null.

Writing a loaded set to the unit is the other half of the request. I add WritePedalSettings, which calls WritePedalSetting for pedals 0 to 4 in order. That keeps the existing rule of skipping the unit while formMain.TryingFunctions is set, and it updates PedalSetting per pedal. One edge case I cannot hide: if the unit refuses pedal 2, pedals 0 and 1 are already written and already in PedalSetting. I stop at the first failure and return false rather than go on. The doc comment says plainly that earlier pedals keep their new settings, so the caller can reread the active set if it wants a consistent view. Rolling back would need the old settings and more writes that could fail themselves, which is more than this feature calls for.

WriteSetFile builds the text in a StringBuilder, which the module already uses, starting with SetFileHeader and "\r\n". It appends each of the five lines with "\r\n" and writes with Encoding.ASCII, the same as the single writer. It loops a fixed five times, like NewSettings, since a set on the unit always has five pedals. I add no length check on the arrays. WriteSettingFile does not check either, and every setting in the program comes from new byte[SettingLength] or from the readers.

Here is a concrete case. Pedal 2's initial setting, Ctrl + C, is bytes 00 01 06 followed by 87 zero bytes. It becomes the line "000106" followed by 174 zeros, 180 characters in all. A set file of the five initial settings therefore has six lines. The header line reads as the existing header plus " (5 Pedals)", and the third line is that 180-character line. ReadSetFile returns five arrays, and the one at index 1 has [1] = 1 and [2] = 6. Passed to ReadSettingFile, the same file gives null, because its first line is not the single header.

A second case checks that old behaviour survives. A single-pedal file whose second line has 178 characters gave null before because of the length test in the combined condition. Now it gives null from ParseSettingLine's length test, before any Substring call could run past the end. A valid single file of the initial pedal 4 setting, Enter, gives the same array as before, with [0] = 0 and [2] = 40.

I also amend the long comment on SettingLength. It says the layout is alike in memory, on the unit and in settings files, and now it notes that this holds whether a file holds one pedal or a set of five. The comment on the one-pedal header stays correct, and the new constant gets its own line in the same style. No existing public name changes signature. GetSettingText and the key tables are untouched, and the form code that reads single files keeps working unchanged.

Tests should pin down several things. A round trip through WriteSetFile and ReadSetFile must give five arrays equal to the input. Each reader must reject the other's file. A set file missing its last line, with a non-hex digit in any pedal line, or with a mode byte of 9 on any line must give null. WriteSettingFile output must be unchanged for a known setting. WritePedalSettings must stop and return false at a refusing pedal, with the earlier pedals already in PedalSetting.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// One pedal's setting is SettingLength bytes, laid out alike in memory, on the unit and in
-    /// settings files. Byte 0 is the output mode, numbered as the tabs of formAdvancedSettingC:
+    /// settings files, whether a file holds one pedal or a set of all five. Byte 0 is the output
+    /// mode, numbered as the tabs of formAdvancedSettingC:
     ///  0 key output: [1] modifiers, [2] key.
     ///  1 click, 4 modifier plus click: [1] modifiers (4 only), [2] buttons (1 left, 2 right,
     ///    4 middle; more than one bit for simultaneous clicks), [3] double click, [4] length of
@@ -67,6 +68,9 @@
 
     // 設定ファイルの1行目
     public const string SettingFileHeader = "ELNEBEX FootSwitch Pedal Setting";
+
+    // 5つのペダルをまとめた設定ファイル (セットファイル) の1行目
+    public const string SetFileHeader = SettingFileHeader + " (5 Pedals)";
 
     /// <summary>
     /// The name of every code 0 to 237: 0 is no output, 1 to 231 are the keyboard usage IDs
@@ -211,6 +215,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the settings of pedals 0 to 4, in that order, as WritePedalSetting does. Stops at
+    /// the first pedal that the unit does not take and gives false; the pedals before it keep
+    /// their new settings.
+    /// </summary>
+    public static bool WritePedalSettings(byte[][] Settings)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (!WritePedalSetting(i, Settings[i]))
+                return false;
+        }
+        return true;
+    }
+
     public static int GetWord(byte[] Setting, int Index)
     {
         return Setting[Index] | (Setting[Index + 1] << 8);
@@ -220,6 +239,35 @@
     {
         Setting[Index] = (byte)(Value & 255);
         Setting[Index + 1] = (byte)(Value >> 8);
+    }
+
+    /// <summary>
+    /// A setting as one line of hexadecimal digits, two per byte, as settings files hold it.
+    /// </summary>
+    private static string SettingToLine(byte[] Setting)
+    {
+        return BitConverter.ToString(Setting).Replace("-", "");
+    }
+
+    /// <summary>
+    /// Reads a line written by SettingToLine; null when it is not SettingLength bytes of
+    /// hexadecimal digits or when its mode is unknown.
+    /// </summary>
+    private static byte[] ParseSettingLine(string Line)
+    {
+        string Digits = Line.Trim();
+        byte[] Setting = new byte[SettingLength];
+
+        if (Digits.Length != SettingLength * 2)
+            return null;
+        for (int i = 0; i < SettingLength; i++)
+        {
+            if (!byte.TryParse(Digits.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out Setting[i]))
+                return null;
+        }
+        if (Setting[0] > ModeMultipleSimultaneousOutput)
+            return null;
+        return Setting;
     }
 
     /// <summary>
@@ -336,7 +384,20 @@
     /// </summary>
     public static void WriteSettingFile(string FileName, byte[] Setting)
     {
-        File.WriteAllText(FileName, SettingFileHeader + "\r\n" + BitConverter.ToString(Setting).Replace("-", "") + "\r\n", Encoding.ASCII);
+        File.WriteAllText(FileName, SettingFileHeader + "\r\n" + SettingToLine(Setting) + "\r\n", Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// A set file holds its own header line and then the settings of pedals 0 to 4, one line
+    /// each, in the form of a settings file's second line.
+    /// </summary>
+    public static void WriteSetFile(string FileName, byte[][] Settings)
+    {
+        StringBuilder Text = new StringBuilder(SetFileHeader + "\r\n");
+
+        for (int i = 0; i < 5; i++)
+            Text.Append(SettingToLine(Settings[i]) + "\r\n");
+        File.WriteAllText(FileName, Text.ToString(), Encoding.ASCII);
     }
 
     /// <summary>
@@ -345,17 +406,29 @@
     public static byte[] ReadSettingFile(string FileName)
     {
         string[] Lines = File.ReadAllLines(FileName);
-        byte[] Setting = new byte[SettingLength];
-
-        if (Lines.Length < 2 || Lines[0].Trim() != SettingFileHeader || Lines[1].Trim().Length != SettingLength * 2)
+
+        if (Lines.Length < 2 || Lines[0].Trim() != SettingFileHeader)
             return null;
-        for (int i = 0; i < SettingLength; i++)
-        {
-            if (!byte.TryParse(Lines[1].Trim().Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber, null, out Setting[i]))
+        return ParseSettingLine(Lines[1]);
+    }
+
+    /// <summary>
+    /// Gives the settings of pedals 0 to 4 that a set file holds, or null when the file is not
+    /// one or any of its five lines is not a setting.
+    /// </summary>
+    public static byte[][] ReadSetFile(string FileName)
+    {
+        string[] Lines = File.ReadAllLines(FileName);
+        byte[][] Settings = new byte[5][];
+
+        if (Lines.Length < 6 || Lines[0].Trim() != SetFileHeader)
+            return null;
+        for (int i = 0; i < 5; i++)
+        {
+            Settings[i] = ParseSettingLine(Lines[1 + i]);
+            if (Settings[i] == null)
                 return null;
         }
-        if (Setting[0] > ModeMultipleSimultaneousOutput)
-            return null;
-        return Setting;
+        return Settings;
     }
 }
